Vietnamese text can encode the same accented letter either as one code point or as a letter plus combining marks. The form's substring test treats the two spellings as different, and lower-casing keeps whichever spelling it receives, so a word can be missed depending on how it was typed. Both helpers should treat canonically equivalent spellings alike. Case sensitivity and null behaviour should stay as they are.

StringContains casts both operands to string and calls Contains, which compares UTF-16 code units. Vietnamese letters often have more than one valid encoding. The letter in "Quận" can be the single code point U+1EAD, or U+00E2 followed by the combining dot below U+0323, and some keyboards and copied documents probably produce the second form. Both look identical on screen, but an ordinal search sees different characters. ToLowerString has a related weakness: ToLower changes case only, so decomposed input leaves it still decomposed, and any later comparison inherits the problem.

Take the text "Qu\u00E2\u0323n 1" and the needle "Qu\u1EADn". Today StringContains returns false, because U+1EAD does not occur in the text. Once both operands are in Unicode form C, the text becomes "Qu\u1EADn 1" and the result is true. For ToLowerString, "QU\u00C2\u0323N 1" currently gives "qu\u00E2\u0323n 1", and it will give "qu\u1EADn 1". Plain ASCII is not affected, so searching "Quan 1" for "quan" is still false.

I prefer normalization to a culture-sensitive search with IndexOf. A linguistic comparison would also equate the two spellings, but it ignores some characters and depends on the current culture, whereas the documented contract here is an ordinal, case-sensitive test. Form C is the right target because precomposed letters are probably what the literals and catalogue names use. ToLowerString needs the same step because its result is probably handed on to other string code that I should not have to change. I leave its use of the current culture alone, since that is a separate question.

The exceptions need care. Calling Normalize directly on a null needle would throw NullReferenceException instead of the documented ArgumentNullException, so the shared helper passes null through and lets Contains or ToLower fail as before. Normalize also throws ArgumentException on an unpaired surrogate, which neither method does today, so in that case the helper returns the text unchanged. One result goes the other way: the needle "Qu\u00E2" is found today in the decomposed text, but it will not be found after composition. That is the answer the precomposed text already gives, so the two spellings finally agree. The header comment says that each method does exactly one thing, so it has to mention these two exceptions.

A test should pin down both directions, with a decomposed text and a composed needle and then the reverse, and should check that ToLowerString returns equal strings for both spellings. It should also cover the null needle, the case-sensitive "quan" example, and a string with an unpaired surrogate, which must not start throwing. The signatures stay the same, so the form's own calls to these helpers compile as they do now.

@@ -4,7 +4,9 @@
  * thing: it reads or writes a property, or makes one call into a library or cache class. The
  * methods fall into these groups: reading fields of the shared ThongTin held by CurrentContext,
  * writing edited values back to ThongTin and OrganizationBase, name lookups for province, district
- * and ward, string and list helpers, and designer-style control setup. None of the methods keeps
+ * and ward, string and list helpers, and designer-style control setup. As an exception to the
+ * one-step rule, StringContains and ToLowerString first bring their text to Unicode form C, so that
+ * both encodings of an accented letter are treated alike. None of the methods keeps
  * state, so they can be called in any order. A wrong argument type throws InvalidCastException at
  * the cast, and a null target throws NullReferenceException on member access.
  */
@@ -293,13 +295,34 @@
 		}
 
 		/// <summary>
-		/// The test is ordinal and case-sensitive: "Quan 1".Contains("quan") is false, and a null
-		/// needle throws ArgumentNullException.
+		/// Both strings are compared in Unicode form C, so U+1EAD matches the same letter written as
+		/// U+00E2 U+0323. The test is ordinal and case-sensitive: "Quan 1".Contains("quan") is
+		/// false, and a null needle throws ArgumentNullException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool StringContains(object a, object b)
 		{
-			return ((string)a).Contains((string)b);
+			return ToComposedForm((string)a).Contains(ToComposedForm((string)b));
+		}
+
+		/// <summary>
+		/// Returns the text in Unicode form C. Null stays null, and text with an unpaired surrogate,
+		/// which Normalize rejects, is returned unchanged.
+		/// </summary>
+		private static string ToComposedForm(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			try
+			{
+				return text.Normalize();
+			}
+			catch (ArgumentException)
+			{
+				return text;
+			}
 		}
 
 		/// <summary>
@@ -332,13 +355,13 @@
 		}
 
 		/// <summary>
-		/// ToLower without an argument uses the thread's current culture, so the result can vary by
-		/// culture.
+		/// The text is brought to Unicode form C before it is lower-cased. ToLower without an
+		/// argument uses the thread's current culture, so the result can vary by culture.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ToLowerString(object a)
 		{
-			return ((string)a).ToLower();
+			return ToComposedForm((string)a).ToLower();
 		}
 
 		/// <summary>
